When several instance templates sit beside a model XSD, GetTaxonomyFiles takes whichever one the directory listing returns first, and the caller has no say. The template decides the item code column, so a folder holding templates for more than one balance sheet form can silently give the wrong column and the wrong starting instance. Let callers optionally say which item code they need and get a template that yields it. If no template fits, leave the template unset rather than substitute another. Calls that state no preference must behave exactly as they do now.

GetTaxonomyFiles lists the files matching TemplateFilePattern in the folder of the model XSD and assigns the element at index 0 to TemplateFile. The comment beside that code already admits the weakness: Directory.GetFiles promises no order, so with several matches the chosen one is not fixed. The caller passes two XSD paths and has no way to influence the outcome.

That matters because the template is more than a file to copy. ItemCode derives a column name from the template path: a path containing "_e16" gives "cod_voce_ord", one containing "_abb" or "_a16" gives "cod_voce_abb", and whatever falls through to the last branch gives "cod_voce_mic". I know that AccountSituationCEEBS looks up an XML attribute by that name and that XBRLInstanceFile copies the template to start the instance. An arbitrary pick therefore affects both the data read and the document produced, and nothing signals that it happened.

Take a folder with Template_istanza_e16.xbrl and Template_istanza_abb.xbrl, and no telling marks in the folder name. Today, if the listing returns the "_e16" file first, TemplateFile is that file and ItemCode is "cod_voce_ord"; if it returns the other first, ItemCode is "cod_voce_abb". A caller wanting the "cod_voce_abb" column gets it only by luck of the listing.

I want the caller to state the wanted item code as a third argument. With "cod_voce_abb" and the same folder, the "_e16" candidate yields "cod_voce_ord" and is passed over, while the "_abb" candidate matches and is chosen, whichever order the listing uses. With "cod_voce_ord" the outcome is reversed, again independently of the order.

The obvious alternative is to sort the listing and keep taking the first entry. That makes the pick repeatable, but it still answers the wrong question: alphabetical order says nothing about which form the caller is preparing. It could also change which template existing calls receive. Accepting a file name fragment or a search pattern is another possibility, but it would make every caller know the naming marks such as "_abb" and "_a16", which ItemCode already interprets. The item code is the vocabulary that callers already work with, so I use that.

The matching must follow the same rules as ItemCode, otherwise a template could be selected for one code and then report another. I do not want a second list of marks that has to be kept in step. The small helper FindTemplateFile puts each candidate path on a throwaway TaxonomyFiles and reads its ItemCode. This costs a small object per template, which is negligible next to listing a directory and loading an XSD, and it guarantees that a template found for a requested code reports exactly that code. Turning the derivation into a static function would also work, but it means moving the whole condition chain for no gain in behaviour.

When nothing matches, the helper returns null and TemplateFile stays unset. Falling back to the first template would bring back the very mistake this option is meant to prevent. An unset template is already the state a folder without templates produces, and CheckTaxonomyFielsExistence in XBRLInstanceFile turns an empty TemplateFile into a TemplateModelFileNotFoundException. So asking for "cod_voce_mic" in the example folder ends in a missing-template condition that the program already understands. Reading ItemCode on such a result still fails on the null path, as it does for an empty folder today, and the summary on the new overload says that the template stays null.

The existing signature with two parameters has to remain, since the callers in AccountSituationCEEBS and XBRLInstanceFile use it. It simply forwards with a null item code, and the helper treats null or empty as no preference: the first listed path if there is one, null otherwise. That equals the present result, because today TemplateFile is assigned only when the array has at least one element and is otherwise left at its default of null. Presentation files are still read after the template step regardless of whether a template matched.

Callers also need a safe way to spell the codes. At present the three values are literals inside ItemCode, so a caller would have to retype them. I give them public constants, ItemCodeOrd, ItemCodeAbb and ItemCodeMic, next to the file patterns and let ItemCode return those. The strings themselves stay the same, which is essential because they are used as attribute names in XML data. An unknown or differently cased code matches no template, since the comparison is exact; I document the accepted values instead of adding a new exception for it.

Two limits are worth being open about. ItemCode examines the whole path, not just the file name, so a folder whose name contains "_e16" makes every template in it count as "cod_voce_ord", and a request for "cod_voce_abb" there finds nothing. I leave this alone: judging by file name only during selection would choose a template whose ItemCode then contradicts the request. The second limit is that two templates with the same code are still picked in listing order, and the reworded comment says so.

Tests should use a temporary folder with a minimal model XSD and one template for each of two forms, then ask for each code in turn and check both TemplateFile and ItemCode. A request for the third code should give a null TemplateFile while both XSD paths are kept. Another case should call the version with two arguments on a folder with a single template and on one with none, expecting that template and null respectively. The folder name must avoid the marks ItemCode looks for, or the expectations become misleading.

The opening description says that the first template is always picked, which is no longer the full story once a code can be given, so it needs to mention the choice. No existing caller passes an item code yet; whether AccountSituationCEEBS or XBRLInstanceFile should do so depends on where they learn the wanted form, and that still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Locates the files of an XBRL taxonomy for one balance sheet model. GetTaxonomyFiles takes the
- * primary and model XSD paths, and when the model XSD exists on disk it picks the first instance
- * template beside it and reads the presentation linkbase paths that XSD references. ItemCode then
+ * primary and model XSD paths, and when the model XSD exists on disk it picks an instance template
+ * beside it and reads the presentation linkbase paths that XSD references. The template is the
+ * first one listed, or the first one yielding the item code the caller asks for. ItemCode then
  * derives an item code column name from the template path, and the footnote list starts empty for
  * callers to fill.
  */
@@ -19,6 +20,12 @@
 		#region Constants
 		public const string XsdFilePattern      = "itcc-ci*.xsd";
 		public const string TemplateFilePattern = "Template_istanza*.xbrl";
+
+		// The values ItemCode can return. GetTaxonomyFiles accepts one of them to choose among
+		// several templates.
+		public const string ItemCodeOrd         = "cod_voce_ord";
+		public const string ItemCodeAbb         = "cod_voce_abb";
+		public const string ItemCodeMic         = "cod_voce_mic";
 		#endregion
 		
 		#region Fields
@@ -166,7 +173,7 @@
 				    || this.TemplateFile.Contains("_e15")
 				    || this.TemplateFile.Contains("_e16"))
 				{
-					itemCode = "cod_voce_ord";
+					itemCode = ItemCodeOrd;
 				}
 				else if (this.TemplateFile.Contains("_abb")
 				         || this.TemplateFile.Contains("_a11")
@@ -174,11 +181,11 @@
 				         || this.TemplateFile.Contains("_a15")
 				         || this.TemplateFile.Contains("_a16"))
 				{
-					itemCode = "cod_voce_abb";
+					itemCode = ItemCodeAbb;
 				}
 				else
 				{
-					itemCode = "cod_voce_mic";
+					itemCode = ItemCodeMic;
 				}
 				return itemCode;
 			}
@@ -193,7 +200,41 @@
 			return xbrlInstanceFileName;
 		}
 
+		/// <summary>
+		/// Returns the first path whose ItemCode equals the given one, or simply the first path
+		/// when itemCode is null or empty. Returns null when no path qualifies.
+		/// </summary>
+		private static string FindTemplateFile(string[] templateFiles, string itemCode)
+		{
+			if (string.IsNullOrEmpty(itemCode))
+			{
+				return templateFiles.Length > 0 ? templateFiles[0] : null;
+			}
+
+			foreach (string templateFile in templateFiles)
+			{
+				// Asking ItemCode itself keeps the choice in step with what the result reports.
+				TaxonomyFiles candidate = new TaxonomyFiles();
+				candidate.TemplateFile = templateFile;
+				if (candidate.ItemCode == itemCode)
+				{
+					return templateFile;
+				}
+			}
+			return null;
+		}
+
 		public static TaxonomyFiles GetTaxonomyFiles(string primaryXsdFile, string specificModelXsdFile)
+		{
+			return GetTaxonomyFiles(primaryXsdFile, specificModelXsdFile, null);
+		}
+
+		/// <summary>
+		/// Picks a template that yields the given item code: ItemCodeOrd, ItemCodeAbb or
+		/// ItemCodeMic. When no template yields it, TemplateFile stays null; no other template is
+		/// substituted. A null or empty itemCode states no preference.
+		/// </summary>
+		public static TaxonomyFiles GetTaxonomyFiles(string primaryXsdFile, string specificModelXsdFile, string itemCode)
 		{
 			TaxonomyFiles taxonomyFiles = new TaxonomyFiles();
 			
@@ -207,13 +248,10 @@
 			if (File.Exists(taxonomyFiles.ModelXsdFile))
 			{
 				directoryName = Path.GetDirectoryName(taxonomyFiles.ModelXsdFile);
-				// Directory.GetFiles guarantees no order, so with several matching templates the
-				// one chosen is not fixed.
+				// Directory.GetFiles guarantees no order, so when several templates qualify, with
+				// or without a requested item code, the one chosen is not fixed.
 				string[] templateFiles = Directory.GetFiles(directoryName, TemplateFilePattern);
-				if (templateFiles.Length > 0)
-				{
-					taxonomyFiles.TemplateFile = templateFiles[0];
-				}
+				taxonomyFiles.TemplateFile = FindTemplateFile(templateFiles, itemCode);
 
 				taxonomyFiles.ReadXmlPresentationFiles();
 			}
